The launcher only trusts its saved manifest plus each file's length when deciding whether the installed game is intact. If a game file is damaged but keeps its size, for example by a bad sector, an interrupted copy or a stray edit, the launcher never notices and keeps starting a broken install. The only way out is to delete the install by hand. Players need a way to ask the launcher to verify every installed file and re-download only the damaged ones. That request must reach the launcher and not the game, and it should be available from the Start menu.

Today Update decides what to fetch from cheap checks only. A file goes into needed when its path is absent from the saved installed.json, when the saved sha256 differs from the server's, when the file is missing, or when its length on disk differs from the manifest's size. Nothing ever reads an installed file's content. The saved manifest says what was written, not what is on disk now, so a file that rots after install while keeping its length passes all four tests. Take a 2,147,483,648-byte file with one flipped byte. The saved hash equals the server hash, the file exists, and the length matches, so it is skipped. needed stays empty, the early return hands back CurrentExe(), and the broken file stays in place forever.

Hashing every file on every start would fix this, but it would make a normal launch read the whole install, likely many gigabytes, before the game opens. That is the wrong default. The fast path is right for ordinary starts. So I want an explicit repair mode, requested with a --repair argument. In that mode, each file that passes the quick checks is also read in full and compared to the manifest hash. I keep the argument's text in a constant, RepairArg, because Run and MakeShortcuts both need it.

The argument has to be taken out before the game sees it. Run passes every argument on to the game executable, quoting each one. If --repair were left in, the game would receive an option it knows nothing about. So Run first checks, ignoring case as Windows users would expect, whether any argument equals the flag. If one does, it filters all of them out with Array.FindAll and then calls Update(repair). Every other argument reaches the game exactly as before. Nobody other than Run calls Update, so changing its signature is safe.

The repair work lives inside the existing manifest loop in Update, because that loop already resolves each path through Inside and has size and sha256 at hand. I turn the long condition into a bool, stale. When repair is set and stale is false, I hash the file and compare the result with the manifest's sha256. On a mismatch I log the path and set stale. Stale files then go into needed and total exactly as before. From there the rest of Update works unchanged: parts are queued, downloaded into the cache, each file is rebuilt into a .new file and hash-checked, the old file is replaced, and installed.json is rewritten. I don't need a second install path, and the guarantee that the manifest is written last still holds.

The check compares the file against the server's manifest, not against the saved one. A file that passes the quick checks already has a saved hash equal to the server's, so the two agree anyway, and comparing with f["sha256"] reads more directly. Hex gives lowercase output, and the rebuild step already compares Hex(sha.Hash) with f["sha256"], so using the same comparison adds no new assumption about the manifest's case.

For hashing I add a HashFile helper. It reads the file in 1 MiB blocks, feeds them to SHA256 with TransformBlock, finishes with an empty TransformFinalBlock the way the rebuild step does, and reports each block's length through a callback. I could have reused PartOk, but it calls ComputeHash on the whole stream and can't report progress. A multi-gigabyte check with a frozen status line would look like a hang. I leave PartOk and UpdateSelf alone, because their short hashes need no progress and changing them is outside this task. HashFile opens the file with FileShare.Read so it coexists with anything else that is only reading it.

Progress during the check uses the existing Say and Percent. Before the loop, in repair mode, I sum the manifest sizes into checkTotal and show "Checking WH Office files..." at 0. HashFile's callback adds to checkDone and calls Say with Percent(checkDone, checkTotal). Files that are already stale are not read, so I add their size to checkDone directly and checkDone still reaches checkTotal. For example, with checkTotal at 12e9 bytes, once 3e9 have been hashed or skipped the bar shows 25, matching Percent's own example. If the manifest lists no files, checkTotal is 0 and Percent returns 100, which is harmless. The callback runs on the Update thread only, since the loop is single-threaded, so a plain += on the captured local is fine and needs no Interlocked.

The status line after the loop changes only in repair mode. When current is null it still says "Installing WH Office...". In repair mode with an existing install it says "Repairing WH Office...". Otherwise it still says "Updating WH Office to " plus the version. When repair finds nothing wrong, needed is empty and the early return fires as it does today. I add a log line for that case so launcher.log shows the check ran. In that case installed.json is not rewritten, which keeps the existing rule about not rewriting an unchanged manifest.

The early return for a running game needs a decision. While WHOffice-Win64-Shipping runs, its files may be locked, so replacing them would fail. Repair therefore keeps that behaviour: it starts the existing install unchecked and logs that the repair was skipped. Otherwise a player who clicks repair with the game open would learn nothing. Failures keep the current path as well. If the repair download throws, Run logs it and falls back to CurrentExe(), the same as a failed update.

Players won't type command-line flags, so the feature needs an entry point. MakeShortcuts already creates Desktop and Start menu shortcuts through WScript.Shell. I move the COM calls into a MakeShortcut helper that takes the link path, target, optional arguments and description. WshShortcut's Arguments property is set only when arguments are given. The existing loop calls the helper with the same target, working directory and "WH Office" description, so those shortcuts come out as before. After the loop, a "Repair WH Office.lnk" in the Programs folder points at the same launcher copy with --repair. Like the others, it is created only when missing, so existing installs get it on their next start without touching anything a user has changed.

The header comment describes the whole flow, so I add a sentence about --repair and the fact that it is not passed to the game. The comment above Update's process check now also mentions that a repair is put off. The comment above the shortcut test still holds: existing shortcuts are left alone, and new ones are still made through WScript.Shell with dynamic binding.

There are a few edge cases. A file that disappears between the File.Exists check and HashFile would make the open throw. That aborts the update, Run falls back as for any update failure, and the next repair sees it as missing. Since stale short-circuits, HashFile is never called on a file already known to be missing or the wrong size. Arguments such as --REPAIR also count. A run without the flag behaves exactly as today apart from the new repair shortcut, because every new branch in Update is guarded by repair.

A test should pin down a few things. Corrupt one byte of an installed file without changing its length. A normal run must leave it alone, while a repair run must list it in needed, download only its parts, and rewrite installed.json. A run with arguments "--repair" and "a b" must start the game with just "a b" quoted as one argument. A clean install under repair must reach 100 percent on the check and return without rewriting the manifest.

@@ -6,6 +6,8 @@
  * resolves every path through Inside so none can leave its base folder. The local manifest is
  * written only after every changed file has been replaced, so an interrupted run downloads again
  * on the next start. Workers report progress through Say, which posts to the window via Ui.
+ * Started with --repair, the launcher also reads every installed file in full and downloads again
+ * any whose hash no longer matches the manifest; that argument is not passed on to the game.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     private static readonly string BaseUrl = Environment.GetEnvironmentVariable("WHOFFICE_URL") ?? "https://wh-office-download.example";
     private const int Workers = 8;
+    /// <summary>
+    /// The launcher argument that asks for every installed file to be hash-checked.
+    /// </summary>
+    private const string RepairArg = "--repair";
     /// <summary>
     /// A single ranged request asks for at most 16 × 1024 × 1024 = 16,777,216 bytes, so a larger
     /// part is fetched over several requests.
@@ -100,8 +106,12 @@
 
     private static void Run(string[] args)
     {
+        // The repair argument is meant for the launcher only, so it is taken out before the
+        // remaining arguments are passed to the game.
+        bool repair = Array.Exists(args, delegate(string a) { return string.Equals(a, RepairArg, StringComparison.OrdinalIgnoreCase); });
+        if (repair) args = Array.FindAll(args, delegate(string a) { return !string.Equals(a, RepairArg, StringComparison.OrdinalIgnoreCase); });
         string exe = null;
-        try { Directory.CreateDirectory(AppDir); exe = Update(); }
+        try { Directory.CreateDirectory(AppDir); exe = Update(repair); }
         catch (Exception ex)
         {
             Log("update failed: " + ex);
@@ -161,11 +171,11 @@
         using (var s = new StreamReader(w.GetResponseStream())) return s.ReadToEnd();
     }
 
-    private static string Update()
+    private static string Update(bool repair)
     {
         // While the game process runs its files may be locked, so the existing install is used
-        // without checking for updates.
-        if (Process.GetProcessesByName("WHOffice-Win64-Shipping").Length > 0 && CurrentExe() != null) return CurrentExe();
+        // without checking for updates, and a requested repair is put off to a later start.
+        if (Process.GetProcessesByName("WHOffice-Win64-Shipping").Length > 0 && CurrentExe() != null) { if (repair) Log("repair skipped: game is running"); return CurrentExe(); }
         string text = Get(BaseUrl + "/latest.json");
         var latest = Json(text);
         string version = (string)latest["version"];
@@ -177,6 +187,12 @@
         var needed = new List<Dictionary<string, object>>();
         long total = 0;
         var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long checkTotal = 0, checkDone = 0;
+        if (repair)
+        {
+            foreach (Dictionary<string, object> f in (object[])latest["files"]) checkTotal += Convert.ToInt64(f["size"]);
+            Say("Checking WH Office files...", 0);
+        }
         foreach (Dictionary<string, object> f in (object[])latest["files"])
         {
             string rel = (string)f["path"];
@@ -186,12 +202,20 @@
             string have_sha;
             // A file is downloaded when its path is new, its hash changed, it is missing on disk,
             // or its length differs from the manifest.
-            if (!have.TryGetValue(rel, out have_sha) || have_sha != (string)f["sha256"] || !File.Exists(p) || new FileInfo(p).Length != size) { needed.Add(f); total += size; }
+            bool stale = !have.TryGetValue(rel, out have_sha) || have_sha != (string)f["sha256"] || !File.Exists(p) || new FileInfo(p).Length != size;
+            if (repair)
+            {
+                // In a repair, a file that passes those checks is also read in full, so damage that
+                // keeps its length is found too. Files already known to be stale are not read.
+                if (!stale && HashFile(p, delegate(long n) { checkDone += n; Say("Checking WH Office files...", Percent(checkDone, checkTotal)); }) != (string)f["sha256"]) { Log("repair: " + rel + " does not match the manifest"); stale = true; }
+                else if (stale) checkDone += size;
+            }
+            if (stale) { needed.Add(f); total += size; }
         }
         // When nothing changed and the install is present, the manifest is not rewritten. If the
         // saved manifest is missing, the run continues so it gets written.
-        if (needed.Count == 0 && CurrentExe() != null) return CurrentExe();
-        Say(current == null ? "Installing WH Office..." : "Updating WH Office to " + version + "...", 0);
+        if (needed.Count == 0 && CurrentExe() != null) { if (repair) Log("repair: all files match"); return CurrentExe(); }
+        Say(current == null ? "Installing WH Office..." : repair ? "Repairing WH Office..." : "Updating WH Office to " + version + "...", 0);
         Directory.CreateDirectory(CacheDir);
         var parts = new List<string>();
         var seen = new HashSet<string>();
@@ -271,6 +295,23 @@
         if (!File.Exists(file)) return false;
         using (SHA256 sha = SHA256.Create())
         using (FileStream f = File.OpenRead(file)) return Hex(sha.ComputeHash(f)) == hash;
+    }
+
+    /// <summary>
+    /// Hashes a file in 1 MiB reads and reports the length of each read, so checking a large file
+    /// can show progress.
+    /// </summary>
+    private static string HashFile(string file, Action<long> progress)
+    {
+        using (SHA256 sha = SHA256.Create())
+        using (var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576))
+        {
+            var buf = new byte[1 << 20]; int n;
+            while ((n = f.Read(buf, 0, buf.Length)) > 0) { sha.TransformBlock(buf, 0, n, null, 0); progress(n); }
+            // Finishing with an empty block completes the hash so sha.Hash can be read.
+            sha.TransformFinalBlock(new byte[0], 0, 0);
+            return Hex(sha.Hash);
+        }
     }
 
     // Resumes a part where it stopped. If the server ignores the range and
@@ -413,15 +454,26 @@
             string link = Path.Combine(folder, "WH Office.lnk");
             // Existing shortcuts are left untouched. New ones are made through the WScript.Shell
             // COM object, using late binding via dynamic.
-            if (!File.Exists(link))
-            {
-                dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                dynamic s = shell.CreateShortcut(link);
-                s.TargetPath = keep;
-                s.WorkingDirectory = Home;
-                s.Description = "WH Office";
-                s.Save();
-            }
-        }
+            if (!File.Exists(link)) MakeShortcut(link, keep, null, "WH Office");
+        }
+        // The Start menu also gets a shortcut that starts the launcher with the repair argument,
+        // for files damaged in a way the quick size check misses. It too is made only when missing.
+        string repairLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Repair WH Office.lnk");
+        if (!File.Exists(repairLink)) MakeShortcut(repairLink, keep, RepairArg, "Check and repair the WH Office files");
+    }
+
+    /// <summary>
+    /// Creates one shortcut through the WScript.Shell COM object, using late binding via dynamic.
+    /// Arguments are set only when given.
+    /// </summary>
+    private static void MakeShortcut(string link, string target, string arguments, string description)
+    {
+        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+        dynamic s = shell.CreateShortcut(link);
+        s.TargetPath = target;
+        if (arguments != null) s.Arguments = arguments;
+        s.WorkingDirectory = Home;
+        s.Description = description;
+        s.Save();
     }
 }
